A score reached before the player has signed in to Game Center is thrown away. SetScore returns at once while authentication has not succeeded, so a player who crosses 1000 or 3000 points during that time never gets those achievements unless they score that high again after signing in. Sign-in is asynchronous and may fail or be postponed, so this is easy to hit. The highest score seen while signed out should be kept and applied as soon as the first sign-in succeeds. Resetting the achievement data should discard any such held score as well.

At the moment SetScore begins with a guard on isAuthenticate and returns when it is false. Nothing is recorded on that path. The flag is only set inside the callback of the first Authenticate call in SignIn. Any SetScore call made before that callback reports success is therefore lost. That covers a game played while the sign-in prompt is still open, after it was cancelled, or after it failed. The AchievementScore objects never see those scores, so their done flags stay false and nothing is sent to the platform.

The achievements depend only on the best score reached, so I do not need a queue of every score. A single int is enough if it holds the highest score passed to SetScore while unauthenticated. I will call it pendingScore and give it the same column layout as isAuthenticate. Start sets it to zero next to isAuthenticate. Zero also means that nothing is pending, which is safe because a score of zero or less reaches no threshold.

In SetScore the early return stays, but first it raises pendingScore when the incoming score is higher. That path still sends nothing, which keeps the meaning of the guard. The line that says isAuthenticate gates SetScore is still true. I extend the header comment to say that the highest gated score is kept and replayed after the first successful sign-in.

The replay belongs in the success branch of the first-time Authenticate callback. That is the only place where isAuthenticate becomes true. It runs after the loop that reports 0% for each achievement, and by then isAuthenticate has already been set to success. The replay copies pendingScore into a local, clears the field, logs the value in the same Debug.Log style as the rest of the file, and calls SetScore with it. Because the flag is true by then, SetScore goes straight to the achievement loop. It cannot store the value again, so clearing the field before the call is safe. Going through SetScore instead of calling Report on each entry keeps one path for unlocking, including the existing "Can Report" log lines and the per-achievement callbacks.

I considered replaying in the re-sign-in branch too, but that branch only runs when isAuthenticate is already true. In that state SetScore never stores anything, so pendingScore is always zero there. A failed first sign-in leaves isAuthenticate false and pendingScore untouched. The next SignIn takes the first-time branch again and will replay on success, so a failure loses nothing.

ResetData clears every done flag inside the ResetAllAchievements callback. A score that was held back but never sent is progress as well. If it survived a reset, it would unlock achievements right after the player asked for a clean slate. So the same callback sets pendingScore to zero, and I add a sentence saying so to the comment above it. As with the done flags, this happens whatever the success value.

I leave ReportScore alone. It reports to the leaderboard based on GameData.instance.bestScore and does not check isAuthenticate at all. Deferring it would change what the leaderboard receives in cases this task is not about. The AchievementScore class also stays as it is. The tests build it directly with a target of 1000 and expect the existing CanReport and Report behaviour.

Some examples. Suppose SetScore(3500) is called before sign-in and then sign-in succeeds. Today the 0% reports go out and nothing else happens, so the 1000, 2000 and 3000 achievements stay at 0 until a later signed-in score of at least those values. With the change, sign-in logs "Replay pending score : 3500" and reports 100 for 1000, 2000 and 3000, while 4000 through 10000 stay untouched. Now suppose the calls are SetScore(4200) then SetScore(2500), both signed out. pendingScore ends at 4200, and the replay unlocks 1000 through 4000. A later signed-in SetScore(4200) then sends nothing new, because those done flags are set.

Some edge cases. A pending score below 1000, such as 800, is stored and replayed, but no CanReport returns true, so only the log line appears. Negative or zero scores never beat the initial zero and are ignored. There is also the order of the 0% reports against the replayed 100% reports. Both are issued from the same callback with the 0% calls first. Game Center keeps the highest reported percentage, so the order should not matter, though this is probably worth confirming against the platform mock.

A test should sign in after SetScore(2500) has been called while unauthenticated. It should then check that Achievement1000 and Achievement2000 read 100 and Achievement3000 reads 0, the same values the signed-in path gives for 2500 today. A second case should call ResetData between the held score and the sign-in and check that nothing is unlocked. A third should fail one sign-in and succeed on the next, and check that the held score is replayed exactly once.

@@ -2,8 +2,9 @@
  * Implements the SocialRectangle operations on Game Center: sign-in, the leaderboard and
  * achievement screens, score reporting, and ten achievements unlocked at scores from 1000 to 10000
  * in steps of 1000. Start fills the achievement table, so it must run before SignIn or SetScore
- * use it. isAuthenticate gates SetScore. Each AchievementScore keeps a done flag so that an unlock
- * is sent once, until ResetData clears it.
+ * use it. isAuthenticate gates SetScore: a score passed before authentication is not sent, but the
+ * highest such score is kept and replayed once the first sign-in succeeds. Each AchievementScore
+ * keeps a done flag so that an unlock is sent once, until ResetData clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
 	/// </summary>
 	private bool							 isAuthenticate;
 	private Dictionary<string,AchievementScore> achievements;
+	/// <summary>
+	/// Highest score passed to SetScore while not authenticated. It is replayed through SetScore
+	/// once the first sign-in succeeds, then cleared. Zero means nothing is pending.
+	/// </summary>
+	private int								 pendingScore;
 	
 	void Start()
 	{
 		isAuthenticate = false;
+		pendingScore = 0;
 		achievements = new Dictionary<string,AchievementScore>();
 		
 		achievements.Add(Achievement1000, 	new AchievementScore(Achievement1000	,1000	));
@@ -70,6 +77,16 @@
 							Debug.Log("first report id : " + pair.Key + "  success : " + report.ToString());
 						});
 					}
+
+					// SetScore held back scores reached before this sign-in. Replay the highest one
+					// now that isAuthenticate is true, so the achievements it reaches are unlocked.
+					if(pendingScore > 0)
+					{
+						int heldScore = pendingScore;
+						pendingScore = 0;
+						Debug.Log("Replay pending score : " + heldScore.ToString());
+						SetScore(heldScore);
+					}
 				}
 			});
 		}
@@ -100,6 +117,12 @@
 	{
 		if(!isAuthenticate)
 		{
+			// Nothing can be sent yet. Keep the highest score so the first successful sign-in can
+			// unlock the achievements it reaches.
+			if(score > pendingScore)
+			{
+				pendingScore = score;
+			}
 			return;
 		}
 		
@@ -132,10 +155,12 @@
 	public override void ResetData()
 	{
 		// The local done flags are cleared inside the callback whatever its success value, so
-		// achievements can be sent again afterwards.
+		// achievements can be sent again afterwards. A score held back before sign-in is dropped
+		// as well, so it cannot unlock anything after the reset.
 		GameCenterPlatform.ResetAllAchievements((success) => { 			
 			Debug.Log("Reset All Achievement.");
 			foreach(AchievementScore achievement in achievements.Values) { achievement.Reset(); }
+			pendingScore = 0;
 		});	
 	}
 
